Releasing the bazooka can't be cancelled, and drags that the game ends still behave like a player's release. Any pull, even a tiny one or none at all, fires a bullet, so a player who changes their mind has no way out. Without auto fire, a reset or a change of game state runs the release path. That can fire a shot on reset, and outside the playing states it loops between shooting and releasing without end. The bazooka needs a small dead zone around the pivot where letting go fires nothing. Drags ended by the game should stop quietly.

Today the bazooka has one exit from a drag, OnMouseUp, and every path uses it. The player's release uses it. Update uses it when the state stops being Game or PreGame. Start hooks it to OnGameReset. Shoot also uses it in its else branch when the state is wrong. OnMouseUp clears _clickedOn and hides the dragger and the arc. Then, with IsAutoFire on, it cancels the repeating Shoot, and otherwise it calls Shoot once. So "the player let go" and "the game took the drag away" are the same event. In single-shot mode that also means "fire".

That mix causes real faults. With IsAutoFire off and the state outside Game and PreGame, Update calls OnMouseUp. OnMouseUp calls Shoot, and Shoot's else branch calls OnMouseUp again, which calls Shoot again. Nothing breaks the cycle, so it recurses until the stack runs out. IsAutoFire is a private field set to true, so the loop is latent. Still, it is one flag away, and the single-shot mode is clearly meant to work. A reset in single-shot mode also goes through OnMouseUp and so through Shoot. If the state is still Game or PreGame when the reset event fires, which is probably the case, a bullet spawns during the reset.

The second gap is about the pull itself. Dragging always computes MBulletVelocity as the negated pull direction times the squared pull length times VelocityMultiplier. Nothing counts as "no shot". A pull of 0.3 units gives _stretch 0.09 and a speed of 0.09 × 3 = 0.27, which is a bullet that drops at the bazooka's feet. A pull of zero gives a zero normalized direction, so the bullet spawns with zero velocity. In single-shot mode that bullet fires on release anyway. MBulletVelocity also survives from one press to the next. If the release arrives before Update has run Dragging for the new press, the previous drag's shot fires again. OnMouseDown also turns the LineRenderer on straight away, so the old arc's points show until Dragging redraws them.

I want a dead zone: a public MinStretch radius, 0.5 by default, below which the drag has no aim. In it, the dragger still follows the mouse so the player sees where the pull is. The arc is hidden, MBulletVelocity is zero, and nothing fires. Pulling back towards the pivot and letting go is then the way to cancel. I want drags that the game ends to go through a separate path that never fires, and a later release of that same press should do nothing.

For the threshold I keep the squared-length approach the file already uses for MaxStretch. Start computes _minStretchSqr from MinStretch clamped to 0..MaxStretch, and Dragging compares _stretch against it with a strict less-than. So a pull of exactly MinStretch still aims, which mirrors how the cap uses a strict greater-than. The clamp keeps a bad inspector value from making every pull dead. Such a value becomes a dead zone as wide as the stretch circle, and only a full pull fires. I leave the public field itself unchanged.

Whether the drag has a usable aim becomes explicit state, a private _hasAim, instead of being inferred from the velocity. OnMouseDown clears it and zeroes MBulletVelocity, so a fresh press has nothing to fire until Dragging has measured the pull. Dragging sets it false and returns early inside the dead zone. That return comes after the dragger has moved but before the bazooka rotation and the velocity. Below MinStretch the bazooka therefore keeps its last rotation rather than spinning around the pivot. Outside the dead zone Dragging sets _hasAim true, turns the LineRenderer back on and draws the arc as before. OnMouseDown now leaves the LineRenderer off, so the stale arc never appears.

I considered making Shoot compare MBulletVelocity with zero instead of adding a flag. But the dead zone by definition still contains small non-zero pulls, so the velocity alone can't say whether the pull is inside it. A flag also reads better where it is checked. I also considered turning auto fire off while in the dead zone, by cancelling and restarting InvokeRepeating. That would reset the 0.5 second delay every time the pull crossed the edge. I think skipping single shots is the better feel: Shoot returns when _hasAim is false, and the repeating invoke keeps going. The next due shot fires once the pull leaves the dead zone again.

The exit paths split in two. A new private EndDrag clears _clickedOn and _hasAim, hides the dragger and the arc, and cancels the repeating Shoot. I call CancelInvoke unconditionally, because it does nothing when nothing repeats, and that keeps EndDrag free of the mode flag. OnGameReset, the state check in Update and Shoot's wrong-state branch all call EndDrag now. EndDrag never calls Shoot, so the OnMouseUp/Shoot cycle is gone. OnMouseUp stays as the Unity message for the player's release, keeping its name and its no-argument signature. It returns at once if _clickedOn is already false, so a release after a reset or state change fires nothing. Otherwise it calls Shoot in single-shot mode, and Shoot checks the aim itself, before ending the drag through EndDrag.

The order inside OnMouseUp matters. If EndDrag ran first, it would clear _hasAim and the single shot could never fire, so Shoot runs first. If Shoot finds the wrong state, it calls EndDrag itself and returns. OnMouseUp then calls EndDrag a second time, which only repeats SetActive(false) and a harmless CancelInvoke. Shoot keeps its name, since InvokeRepeating refers to it by the string "Shoot".

Here are the examples under the new lines. A pull of 0.3 units gives _stretch 0.09, which is below 0.25, so there is no aim, no arc and no shot, where today a 0.27-speed bullet fires. A pull of 2 units gives 4 × 3 = 12, the same as now. A pull past the cap is clamped to 3 units and gives 9 × 3 = 27, also the same. The squared-speed comment in Dragging therefore stays true for every pull that aims. In single-shot mode, a drag that loses the Game state now ends once in EndDrag, instead of recursing.

Callers that rely on today's outcomes still get them. A drag pulled past the cap still puts the dragger 3 units from the pivot. MBulletVelocity still has magnitude 27 and points away from the pull. The dragger and the LineRenderer are still active while aiming, and the dragger is inactive after the release. Reset subscribers see the same effect, only without the possible shot. MBulletVelocity stays a public field with the same meaning outside the dead zone. Its comment now also says it is zero from a press until the first aiming pull, and zero while the pull is inside the dead zone. The header comment, which says the drag ends "through OnMouseUp", has to change to describe the cancel path and the dead zone.

Some edge cases remain. A press outside the playing states still starts InvokeRepeating, but the next Update calls EndDrag, which cancels it before the 0.5 second delay is up. A press and release in the same frame, before any Update, fires nothing because _hasAim is still false. The subscription to OnGameReset is never removed. That is unchanged and outside this purpose.

Tests should cover these cases. A short pull released in single-shot mode spawns no bullet and leaves the LineRenderer inactive while the dragger stays active. Leaving the dead zone restores the arc and the 27 speed at the cap. A reset during a drag hides everything, and a following OnMouseUp fires nothing. With auto fire, holding inside the dead zone past the first 0.5 seconds spawns no bullet, and moving out lets the next repeat fire.

@@ -1,9 +1,12 @@
 /*
  * The player's bazooka. Pressing on it starts a drag that aims the weapon, sets bullet velocity
- * from pull length and direction, and draws a predicted arc. With auto fire, bullets repeat while
- * the mouse is held and stop on release; without it, one shot fires on release. Dragging and
- * shooting only happen in the Game or PreGame states; any other state, or a game reset, ends the
- * drag through OnMouseUp.
+ * from pull length and direction, and draws a predicted arc. A pull shorter than MinStretch is a
+ * dead zone: it gives no aim, hides the arc and fires nothing, so pulling back to the pivot
+ * cancels the shot. With auto fire, bullets repeat while the mouse is held and stop on release;
+ * shots that fall due while the pull is in the dead zone are skipped. Without it, one shot fires
+ * on release if the pull ended outside the dead zone. Dragging and shooting only happen in the
+ * Game or PreGame states; any other state, or a game reset, ends the drag without firing, and a
+ * later release of that same press fires nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,16 @@
 	/// </summary>
 	float _maxStretchSqr;
 	/// <summary>
+	/// Square of MinStretch (taken within 0..MaxStretch), set in Start; squared pulls below it are
+	/// in the dead zone.
+	/// </summary>
+	float _minStretchSqr;
+	/// <summary>
+	/// True while the current drag has a pull outside the dead zone, so MBulletVelocity holds a
+	/// shot worth firing. Cleared on press and whenever the drag ends.
+	/// </summary>
+	bool _hasAim;
+	/// <summary>
 	/// A ray from the pivot whose direction alone is updated, used to clamp the dragger onto the
 	/// stretch circle.
 	/// </summary>
@@ -38,7 +51,8 @@
 	public Transform Dragger;
 	public LineRenderer TrajectoryRenderer;
 	/// <summary>
-	/// The last velocity computed by Dragging; Shoot uses it as it is.
+	/// The last velocity computed by Dragging; Shoot uses it as it is. It is zero from a press until
+	/// the first pull outside the dead zone, and zero again while the pull is inside it.
 	/// </summary>
 	public Vector3 MBulletVelocity;
 	public Transform ShootingPoint;
@@ -47,6 +61,11 @@
 
 	#region Public Constants
 	public float MaxStretch = 3.0f;
+	/// <summary>
+	/// Radius of the dead zone around the pivot. Pulls shorter than this aim nothing and fire
+	/// nothing; the value is taken within 0..MaxStretch when the game starts.
+	/// </summary>
+	public float MinStretch = 0.5f;
 	public int SegmentCount = 50;
 	public float SegmentScale = 0.1f;
 	public float VelocityMultiplier = 3.0f;
@@ -64,13 +83,15 @@
 	void Start()
 	{
 		_maxStretchSqr = MaxStretch * MaxStretch;
+		var minStretch = Mathf.Clamp(MinStretch, 0.0f, MaxStretch);
+		_minStretchSqr = minStretch * minStretch;
 		_rayToMouse = new Ray(transform.position, Vector3.zero);
 
 		Dragger.gameObject.SetActive(false);
 		TrajectoryRenderer.gameObject.SetActive(false);
 
-		// A reset ends any active drag and its repeating fire.
-		GameController.Instance.OnGameReset += OnMouseUp;
+		// A reset ends any active drag and its repeating fire, without firing a last shot.
+		GameController.Instance.OnGameReset += EndDrag;
 	}
 
 	void Update()
@@ -84,8 +105,8 @@
 			}
 			else
 			{
-				// Leaving the playing states mid-drag releases the drag as if the mouse went up.
-				OnMouseUp();
+				// Leaving the playing states mid-drag cancels it: no release, so no shot.
+				EndDrag();
 			}
 		}
 	}
@@ -93,32 +114,67 @@
 	void OnMouseDown()
 	{
 		_clickedOn = true;
+		// A new press starts without aim, so nothing from the previous drag can be fired before
+		// Dragging has measured this pull.
+		_hasAim = false;
+		MBulletVelocity = Vector3.zero;
 		Dragger.gameObject.SetActive(true);
-		TrajectoryRenderer.gameObject.SetActive(true);
+		// The arc stays hidden until the pull leaves the dead zone; showing it now would draw the
+		// previous drag's points.
+		TrajectoryRenderer.gameObject.SetActive(false);
 
 		if(IsAutoFire)
 			InvokeRepeating("Shoot", 0.5f, AutoFireTime);
 	}
 
+	/// <summary>
+	/// The player's release. It fires the single shot when auto fire is off and then ends the drag.
+	/// A release after the drag was already ended by a reset or a state change does nothing.
+	/// </summary>
 	void OnMouseUp()
 	{
+		if(!_clickedOn)
+			return;
+
+		// Shoot checks the aim itself, so a release inside the dead zone fires nothing. It runs
+		// before EndDrag, which drops the aim.
+		if(!IsAutoFire)
+			Shoot();
+
+		EndDrag();
+	}
+
+	/// <summary>
+	/// Ends the drag without firing: hides the dragger and the arc, stops repeating fire and drops
+	/// the aim. Resets, leaving the playing states and the player's release all end here.
+	/// </summary>
+	void EndDrag()
+	{
 		_clickedOn = false;
+		_hasAim = false;
 		Dragger.gameObject.SetActive(false);
 		TrajectoryRenderer.gameObject.SetActive(false);
 
-		if(IsAutoFire)
-			CancelInvoke("Shoot");
-		else
-			Shoot();
+		// Safe to call when nothing repeats, so it runs whether or not auto fire is on.
+		CancelInvoke("Shoot");
 	}
 	#endregion
 
 	#region Implementation
+	/// <summary>
+	/// Fires one bullet with MBulletVelocity. Outside the playing states it ends the drag instead;
+	/// without aim it fires nothing, and with auto fire the repeating invoke carries on so the next
+	/// shot goes once the pull leaves the dead zone.
+	/// </summary>
 	void Shoot()
 	{
 		if(GameController.Instance.State == GameController.GameState.Game ||
 			GameController.Instance.State == GameController.GameState.PreGame)
 		{
+			// No pull measured yet, or the pull is in the dead zone: skip this shot.
+			if(!_hasAim)
+				return;
+
 			var bazookaBullet = (BazookaBullet)Instantiate(BazookaBulletPrefab, ShootingPoint.position, ShootingPoint.rotation);
 			bazookaBullet.gameObject.rigidbody2D.velocity = MBulletVelocity;
 			bazookaBullet.Damage = Damage;
@@ -127,7 +183,9 @@
 		}
 		else
 		{
-			OnMouseUp();
+			// Ending the drag here never goes back through OnMouseUp, so a single-shot release in
+			// these states cannot call Shoot again and again.
+			EndDrag();
 		}
 	}
 
@@ -148,6 +206,17 @@
 		// Set the catapult anchor to the position of the dragger
 		mousePos.z = 0.0f;
 		Dragger.transform.position = mousePos;
+
+		// Dead zone: a pull shorter than MinStretch has no aim. The dragger still follows the
+		// mouse, but the bazooka keeps its last rotation, the arc is hidden and nothing can fire
+		// until the pull grows again.
+		if (_stretch < _minStretchSqr)
+		{
+			_hasAim = false;
+			MBulletVelocity = Vector3.zero;
+			TrajectoryRenderer.gameObject.SetActive(false);
+			return;
+		}
 		
 		// Speed grows with the square of pull length, opposite to the pull: a 2-unit pull gives 4
 		// × 3 = 12, and the 3-unit cap gives 9 × 3 = 27.
@@ -158,8 +227,10 @@
 
 		// Bullet velocity (depends on how much you pull
 		MBulletVelocity = -diff.normalized * _stretch * VelocityMultiplier;
-
-		// Trajectory
+		_hasAim = true;
+
+		// Trajectory, shown again now that the pull is outside the dead zone
+		TrajectoryRenderer.gameObject.SetActive(true);
 		DrawTrajectory(MBulletVelocity);
 	}
 
